The selector forms of MaxOrDefault and MinOrDefault can return null instead of the supplied default for an empty lazy sequence. They also return the default when the selector or source throws InvalidOperationException, hiding real failures. Use the default only for empty input, and let such exceptions reach the caller.

Both methods decide that the input is empty in two ways: an ICollection with Count 0 returns defaultValue at once, and anything else relies on Max or Min throwing InvalidOperationException. The second signal is unreliable in both directions. Max and Min throw on an empty sequence only when T is a non-nullable value type; for a reference type or a nullable they return null. The catch also covers the whole evaluation, so an InvalidOperationException from the selector, or from enumerating the source, looks the same as no elements.

Two inputs show it. Take an iterator that yields nothing, a selector returning string and the default "none": MaxOrDefault gives null today, although an empty list with the same arguments gives "none". With DefaultIfEmpty(defaultValue) placed after the Select, Max sees the single element "none" and returns it. Next take a list of int? holding 5 and null, the selector x => x.Value and the default 0: reading Value on the null throws, the catch swallows it, and the caller gets 0 as if there were no data. Without the catch, the InvalidOperationException comes through.

I could keep the try and test the result for null, but that would confuse an empty sequence with one whose selected values are all null, and it would still mask selector failures. Narrowing the catch does not help either, because the exception type is the same in both cases. Substituting the default after projection needs neither the catch nor the Count check, and it enumerates the source only once.

Non-empty input that raises no exception keeps its result: 3 and 7 with default 10 still give 7 from MaxOrDefault, and all-null selections still give null. A null selector combined with an empty collection now raises ArgumentNullException from Select where it used to slip through, which I accept as a programming error. Any caller that leans on the swallowed exception will notice the difference, so call sites still have to be checked for that. Tests should pin down empty lazy sequences with string, int? and int results, a throwing selector, and the all-null case, for both methods.

@@ -386,28 +386,13 @@
         }
 
         public static T MaxOrDefault<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> selector, T defaultValue) {
-            try {
-                // An empty collection returns at once. For other sequences, the
-                // InvalidOperationException that Max raises for an empty value-type sequence is
-                // caught below, as is any such exception from the selector.
-                if (enumerable is ICollection<TElement> && ((ICollection<TElement>)enumerable).Count == 0)
-                    return defaultValue;
-                return enumerable.Select(selector).Max();
-            }
-            catch (InvalidOperationException operationEx) {
-                return defaultValue;
-            }
+            // The default stands in only for an empty sequence, whatever kind of type T is.
+            // Exceptions from the source or the selector reach the caller.
+            return enumerable.Select(selector).DefaultIfEmpty(defaultValue).Max();
         }
 
         public static T MinOrDefault<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> selector, T defaultValue) {
-            try {
-                if (enumerable is ICollection<TElement> && ((ICollection<TElement>)enumerable).Count == 0)
-                    return defaultValue;
-                return enumerable.Select(selector).Min();
-            }
-            catch (InvalidOperationException operationEx) {
-                return defaultValue;
-            }
+            return enumerable.Select(selector).DefaultIfEmpty(defaultValue).Min();
         }
 #pragma warning restore 618
         #endregion
